The loyalty gateway calls that send a JSON body each spell out the whole request from client lookup to reply parsing, mostly on one very long line. The endpoint and the body, the only parts that differ, are hard to pick out. Card deactivation and the e-receipt update are worse: they read their flag off the closing bracket of a parenthesised await. Make each of these calls show plainly which endpoint it hits, what it sends and what it takes from the reply. Endpoints, bodies, results, cancellation and error handling must stay as they are.

Seven methods here send a PUT with a JSON body: creating, deactivating, looking up, linking and registering cards, plus the two updates. Each writes the same sequence by hand: take `_clientFactory.AuthenticatedClient`, call `Request` with a path, call `PutJsonAsync` with a body and the token, then `ReceiveJson` with a response type. Only the path, the body and the response type ever change, yet they sit in the middle of a line that runs far past any normal width.

The cost is in reading. To check that `LinkCardByNumberAsync` sends the caller's `model` and `RegisterMemberAsync` sends `registerMemberModel`, I have to scan two nearly identical lines for the one argument that differs. A wrong path or a forgotten token would be easy to miss there. `GetCardByNumberAsync` even has a `$` on a path that interpolates nothing, which hints at a variable part that does not exist.

`DeactivateMemberCardAsync` and `UpdateEReceiptAsync` have a second awkwardness. They wrap the whole awaited helper call in parentheses and then read `.IsDeactivated` or `.IsUpdated` from the closing bracket. The anonymous body is opened inside that expression too, so the reader meets the request fields, three kinds of closing bracket and finally the result. The most important word in the method, the flag it returns, comes last and is attached to punctuation.

I want one private generic method that performs the PUT and gives back the parsed reply, taking the endpoint, the body and the token. Each public method then states just those three things and the response type. For the two flag methods I also name the body or the response as a local, so the return statement is an ordinary `response.IsDeactivated` or `response.IsUpdated`.

I considered only breaking the long chains over several lines. That fixes the width but leaves the same four steps repeated seven times, so the differing parts are still buried. I also considered pulling `ApiGatewayHelper.HandleHttpExceptionsAsync` into the shared method. I decide against that because five of the methods map with `ToModel` inside the delegate and two read a flag after the helper returns. Moving the helper would shift the mapping outside it for those five, and an exception thrown while mapping might then be treated differently. Keeping the helper call in each public method leaves that boundary exactly where it is.

The private method can be static, since `_clientFactory` is already used as a static member of this class and nothing else about the instance matters. It still goes through `_clientFactory` on each call, inside the delegate, so looking up the client remains covered by the helper. Its body parameter is `object`, because Flurl's `PutJsonAsync` takes its payload as an object already; anonymous types and request models therefore go through just as they do when passed directly, serialized by their runtime type.

Take `DeactivateMemberCardAsync("1234", true)`. Today it sends a PUT to `/loyalty/DeactivateMemberCard` with `CardNumber` set to 1234 and `IsStolen` set to true, and if the reply carries `IsDeactivated` as true the method returns true. Under the new form the body is built first as a local, the same PUT goes to the same path with those two fields, and `response.IsDeactivated` gives true. If the parsed reply is null, both forms throw a `NullReferenceException` after the helper has returned, because the flag is read outside the delegate in each.

Likewise `UpdateEReceiptAsync(false)` sends only `EReceipt` as false to `/loyalty/UpdateMemberInfo` and returns `IsUpdated`, before and after. That endpoint is shared with `UpdateMemberInfoAsync`, so it matters that the small body stays small: sending a full model with unset fields could be read by the server as a request to clear them. I keep the anonymous object for that reason rather than reusing `LoyaltyUpdateMemberInfoRequestModel`. I also leave the type argument inferred there, with an async lambda that awaits, so overload resolution on the helper sees the same shape of delegate as now.

There is one small ordering difference. In `CreateMemberCardAsync` and `GetCardByNumberAsync` the request model is currently constructed after the client has been looked up; with the shared method it is constructed just before. Both still happen inside the delegate, so this could only matter if the constructor and the client lookup both failed in the same call, and then only in which exception comes first. The request models are probably plain carriers of their arguments, so I accept that. For the two anonymous bodies, creation moves just outside the delegate, but it only copies parameters and cannot fail.

Cancellation needs care, because a shared method with an optional token would let a call drop it silently. I make the token a required parameter with no default, so every caller has to pass one, and it goes to `PutJsonAsync` by name as it does today. The public signatures keep their own defaults.

Nothing outside the class should notice. The public methods stay virtual with the same parameters and return types, and the new method is private, so it adds nothing to `ILoyaltyApiGateway` or to anything deriving from the class. The gateway is registered with `DependencyService` by type and tests construct it with no arguments, so I add no constructor and no instance state. The existing comments about anonymous bodies, unchanged request models and where the mapping runs all remain true, and no new import is needed.

A test should pin the wire behaviour rather than the shape of the code. With Flurl's `HttpTest` and a registered `IApiClientFactory`, I would check for each of the seven methods that exactly one PUT goes to the expected path, that the body has the expected fields, and that the reply maps to the expected value. The most valuable cases are `UpdateEReceiptAsync` sending nothing except `EReceipt`, `DeactivateMemberCardAsync` returning false when the reply says so, and a token cancelled beforehand stopping the request.

@@ -34,7 +34,10 @@
             // GetMemberCardsAndPointsAsync instead returns null in that case.
             return await ApiGatewayHelper.HandleHttpExceptionsAsync<LoyaltyMembershipInfoModel>(async () =>
             {
-                LoyaltyGenericResponseModel response = await _clientFactory.AuthenticatedClient.Request("/loyalty/CreateMemberCard").PutJsonAsync(new LoyaltyCreateMemberCardRequestModel(address, personalInfo), cancellationToken: cancellationToken).ReceiveJson<LoyaltyGenericResponseModel>();
+                LoyaltyGenericResponseModel response = await PutAsync<LoyaltyGenericResponseModel>(
+                    "/loyalty/CreateMemberCard",
+                    new LoyaltyCreateMemberCardRequestModel(address, personalInfo),
+                    cancellationToken);
                 return response.MembershipInfo.ToModel();
             });
         }
@@ -46,14 +49,16 @@
         {
             // Sends an anonymous body with CardNumber and IsStolen and returns only the
             // IsDeactivated flag.
-            return (await ApiGatewayHelper.HandleHttpExceptionsAsync<LoyaltyDeactivateMemberCardResponseModel>(async () =>
+            var body = new
             {
-                return await _clientFactory.AuthenticatedClient.Request("/loyalty/DeactivateMemberCard").PutJsonAsync(new
-                {
-                    CardNumber = cardNumber,
-                    IsStolen = isStolen
-                }, cancellationToken: cancellationToken).ReceiveJson<LoyaltyDeactivateMemberCardResponseModel>();
-            })).IsDeactivated;
+                CardNumber = cardNumber,
+                IsStolen = isStolen
+            };
+
+            LoyaltyDeactivateMemberCardResponseModel response = await ApiGatewayHelper.HandleHttpExceptionsAsync<LoyaltyDeactivateMemberCardResponseModel>(async () =>
+                await PutAsync<LoyaltyDeactivateMemberCardResponseModel>("/loyalty/DeactivateMemberCard", body, cancellationToken));
+
+            return response.IsDeactivated;
         }
 
         public virtual async Task<LoyaltyCardInfoModel> GetCardByNumberAsync(string cardNumber, string postalCode, CancellationToken cancellationToken = default)
@@ -62,7 +67,10 @@
             {
                 // Uses PUT with a JSON body carrying the card number and postal code, rather than
                 // query parameters.
-                GetCardByNumberResponseModel response = await _clientFactory.AuthenticatedClient.Request($"/loyalty/GetCardByNumber").PutJsonAsync(new GetCardByNumberRequestModel(cardNumber, postalCode), cancellationToken: cancellationToken).ReceiveJson<GetCardByNumberResponseModel>();
+                GetCardByNumberResponseModel response = await PutAsync<GetCardByNumberResponseModel>(
+                    "/loyalty/GetCardByNumber",
+                    new GetCardByNumberRequestModel(cardNumber, postalCode),
+                    cancellationToken);
                 return response.CardInfo.ToModel();
             });
         }
@@ -92,7 +100,10 @@
             return await ApiGatewayHelper.HandleHttpExceptionsAsync<LoyaltyMembershipInfoModel>(async () =>
             {
                 // The caller's request model is sent as the body unchanged.
-                LoyaltyGenericResponseModel response = await _clientFactory.AuthenticatedClient.Request("/loyalty/LinkCardByNumber").PutJsonAsync(model, cancellationToken: cancellationToken).ReceiveJson<LoyaltyGenericResponseModel>();
+                LoyaltyGenericResponseModel response = await PutAsync<LoyaltyGenericResponseModel>(
+                    "/loyalty/LinkCardByNumber",
+                    model,
+                    cancellationToken);
                 return response.MembershipInfo.ToModel();
             });
         }
@@ -105,7 +116,10 @@
             {
                 // Like the other membership calls, the mapping runs inside the delegate, so a
                 // missing MembershipInfo throws there.
-                LoyaltyGenericResponseModel response = await _clientFactory.AuthenticatedClient.Request("/loyalty/RegisterMember").PutJsonAsync(registerMemberModel, cancellationToken: cancellationToken).ReceiveJson<LoyaltyGenericResponseModel>();
+                LoyaltyGenericResponseModel response = await PutAsync<LoyaltyGenericResponseModel>(
+                    "/loyalty/RegisterMember",
+                    registerMemberModel,
+                    cancellationToken);
                 return response.MembershipInfo.ToModel();
             });
         }
@@ -114,12 +128,15 @@
         {
             // Uses the same UpdateMemberInfo endpoint as UpdateMemberInfoAsync but sends only the
             // EReceipt field, and returns just IsUpdated.
-            return (await ApiGatewayHelper.HandleHttpExceptionsAsync(async () =>
-                await _clientFactory.AuthenticatedClient.Request("/loyalty/UpdateMemberInfo").PutJsonAsync(new
-                {
-                    EReceipt = eReceipt,
-                }, cancellationToken: cancellationToken).ReceiveJson<LoyaltyUpdateInfoResponseModel>()))
-                .IsUpdated;
+            var body = new
+            {
+                EReceipt = eReceipt,
+            };
+
+            var response = await ApiGatewayHelper.HandleHttpExceptionsAsync(async () =>
+                await PutAsync<LoyaltyUpdateInfoResponseModel>("/loyalty/UpdateMemberInfo", body, cancellationToken));
+
+            return response.IsUpdated;
         }
 
         public virtual async Task<LoyaltyUpdateInfoModel> UpdateMemberInfoAsync(LoyaltyUpdateMemberInfoRequestModel updateMemberInfoModel, CancellationToken cancellationToken = default)
@@ -128,9 +145,28 @@
             {
                 // The whole reply is mapped with ToModel, not just a flag as in
                 // UpdateEReceiptAsync.
-                var response = await _clientFactory.AuthenticatedClient.Request("/loyalty/UpdateMemberInfo").PutJsonAsync(updateMemberInfoModel, cancellationToken: cancellationToken).ReceiveJson<LoyaltyUpdateInfoResponseModel>();
+                var response = await PutAsync<LoyaltyUpdateInfoResponseModel>(
+                    "/loyalty/UpdateMemberInfo",
+                    updateMemberInfoModel,
+                    cancellationToken);
                 return response.ToModel();
             });
         }
+
+        /// <summary>
+        /// Sends the body as JSON with PUT through the authenticated client and reads the JSON reply.
+        /// Does no error handling of its own, so call it inside
+        /// ApiGatewayHelper.HandleHttpExceptionsAsync.
+        /// </summary>
+        private static async Task<TResponse> PutAsync<TResponse>(
+            string endpoint,
+            object body,
+            CancellationToken cancellationToken)
+        {
+            return await _clientFactory.AuthenticatedClient
+                .Request(endpoint)
+                .PutJsonAsync(body, cancellationToken: cancellationToken)
+                .ReceiveJson<TResponse>();
+        }
     }
 }
